The null state of ParVybIdPovoleno cannot be trusted. After SetParVybIdPovolenoNull the property still returns the old text, and assigning that same text again is silently ignored, so the column stays null although the caller has just given it a value. Assigning null through the property leaves IsParVybIdPovolenoNull false. The value and the null indicator should always agree: after either way of nulling, the property reads null and the indicator is true, and any text assigned afterwards, including the previous one, takes effect and counts as a change. An empty string remains a non-null value.

The column ParVybIdPovoleno keeps its text in a private field and its state in three flags, Null, Changed and Set. Two routes lead to null, the property setter and SetParVybIdPovolenoNull, and each gets only part of that state right. The setter stores the null but always writes false into the Null flag. The method writes null into the base record and raises Null and Changed, yet never touches the private text. So after either route the text and the flag contradict each other.

The worse consequence comes from the setter's condition. It skips the assignment when the incoming value equals the stored text and the Set flag is true. Take a record where "12,15" is assigned, then SetParVybIdPovolenoNull is called, then "12,15" is assigned again. Today the private field still holds "12,15" and Set is true, so the first half of the condition is false and so is the second. The body does not run, Null stays true, and the rule remains null even though the caller has restored its value. The existing summary claims that assigning any value clears the flag, and that is untrue for exactly this value.

I want SetParVybIdPovolenoNull to leave the private text null and the Set flag true alongside the two flags it already raises. With that, the same sequence finds null in the field on the last step, "12,15" differs from it, and the body runs: the text is stored, Changed is raised and Null becomes false. Between the two steps the getter returns null rather than the outdated text, which is what a caller checking the indicator would expect anyway.

For the setter, the Null flag should simply follow the incoming value. On a new record, assigning null today passes the condition because Set is false, and it ends with Null at false, having started at true. With the flag computed from whether the value is null, the same assignment leaves Null true, with Set and Changed raised as before. Assigning "12,15" gives false exactly as now, and so does an empty string, since an empty string is not null. The difference between an empty list of ids and no list at all is kept.

One alternative is to widen the setter's condition so that it also looks at the Null flag. That would repair the ignored reassignment, but the getter would still hand out the old text while the column is null. Clearing the stored text removes the cause, and the condition can stay as it is. Another tempting route is to have the setter call SetParVybIdPovolenoNull when it receives null. I avoid it because the method calls SetValue, and how that base method stores the value still has to be checked; if it assigned through the property, the two would call each other without end. The setter does not call SetValue for text either, so leaving it out for null is consistent.

Raising Set in the method matters on a record whose column has never been assigned. Without it, a null assigned through the property after the method would count as a first assignment and mark the column changed again, even if the change mark had been cleared in between. With Set true and the text null, that assignment is recognised as no difference and leaves all flags alone. The method itself keeps raising Changed on every call, also when the column is already null, and I keep SetValue first so the entity's own state moves only after the base record has accepted the null.

The comments need to follow. The header says a setter raises all three flags, which is wrong for Null, and both the setter's remark and the method's summary describe the old mismatch as a fact. Callers will notice two things: the getter returns null after the method, and the indicator is true after a null assignment. Code that read the old text after nulling would be affected; that is probably rare, but worth a check.

A test should pin down the reassignment of the same text after nulling, checking value, indicator and, as far as it can be observed, the change mark. It should also cover null assigned on a new record, null assigned over existing text, the getter after SetParVybIdPovolenoNull, and an empty string that still reports as not null.

@@ -2,10 +2,11 @@
  * Holds one row of the ParametryPolozkyPovoleno table: the identity key PhpId, three required
  * integer columns (ParPolId, ParVybId, ParPolIdCil) and one nullable text column,
  * ParVybIdPovoleno. Each column is kept as a private value plus three flags (Null, Changed, Set).
- * A setter raises all three on the first assignment, or later only when the value differs. The
- * NoChange methods clear the Changed flag alone. ParVybIdPovoleno is the only column here with an
- * IsNull property and a SetNull method, which also writes null into the base record through
- * SetValue. The collection class adds nothing to EntityCollection.
+ * A setter raises Changed and Set on the first assignment, or later only when the value differs,
+ * and clears Null at the same time; only null assigned to ParVybIdPovoleno raises Null instead.
+ * The NoChange methods clear the Changed flag alone. ParVybIdPovoleno is the only column here with
+ * an IsNull property and a SetNull method, which drops the private value and also writes null into
+ * the base record through SetValue. The collection class adds nothing to EntityCollection.
  */
 namespace Lanlero.Entities {
     using System;
@@ -50,6 +51,11 @@
         private bool _isParPolIdCilSet = false;
 
         private string _parVybIdPovoleno;
+        /// <summary>
+        /// True exactly while _parVybIdPovoleno is null. The setter and SetParVybIdPovolenoNull both
+        /// have to keep the two in step, because the setter compares new values with the private
+        /// text and not with this flag.
+        /// </summary>
         private bool _isParVybIdPovolenoNull = true;
         private bool _isParVybIdPovolenoChanged = false;
         private bool _isParVybIdPovolenoSet = false;
@@ -185,12 +191,13 @@
             set
             {
                 // String equality is ordinal and treats null and an empty string as different
-                // values; assigning null through this setter leaves the Null flag false.
+                // values; assigning null raises the Null flag, while an empty string clears it
+                // like any other text.
                 if (!(this._parVybIdPovoleno == value && this._isParVybIdPovolenoSet) || this._parVybIdPovoleno != value)
                 {
                     this._isParVybIdPovolenoSet = true;
                     this._isParVybIdPovolenoChanged = true;
-                    this._isParVybIdPovolenoNull = false;
+                    this._isParVybIdPovolenoNull = (value == null);
                     this._parVybIdPovoleno = value;
                 }
             }
@@ -205,15 +212,18 @@
         }
 
         /// <summary>
-        /// The private field keeps its previous text, so the getter can still return the old string
-        /// while IsParVybIdPovolenoNull is true. Assigning any value afterwards clears the flag
-        /// again.
+        /// The private field is cleared together with the base record, so the getter returns null
+        /// while IsParVybIdPovolenoNull is true. Assigning any text afterwards, even the one held
+        /// before this call, is stored and clears the flag again.
         /// </summary>
         public void SetParVybIdPovolenoNull()
         {
-            // The base record is cleared first and the flags are set afterwards; the Changed flag
-            // is raised even if the column was already null.
+            // The base record is cleared first, the private text and the flags follow; the Changed
+            // flag is raised even if the column was already null. Set is raised as well, so that
+            // assigning null through the property afterwards is not taken for a first assignment.
             this.SetValue("ParVybIdPovoleno", null);
+            this._parVybIdPovoleno = null;
+            this._isParVybIdPovolenoSet = true;
             this._isParVybIdPovolenoNull = true;
             this._isParVybIdPovolenoChanged = true;
         }
